Text fields with a custom validation pattern always match it ignoring case, so a code that must be in capitals is accepted in lowercase unless the pattern itself switches that off. Let each field choose case-sensitive matching, with existing fields validating exactly as they do now.

The custom check runs when ValidateRegex is on and ValidationRegex is not blank. It passes RegexOptions.IgnoreCase to Regex.IsMatch as a fixed argument, so the field has no say in it. A pattern that spells out capitals therefore looks stricter than it is. With ValidationRegex set to ^[A-Z]{2}\d{4}$, typing "ab1234" matches today, error.IsVisible becomes false and ValidationRegexError is never shown, although the pattern reads as if it should reject that text.

A pattern author can already get around this with the inline (?-i) switch, but that depends on knowing that the control forces the option from outside. Dropping IgnoreCase altogether would be simpler, yet it would start rejecting text that existing patterns accept today. I prefer a bindable bool next to ValidationRegex, declared in the same CreateAttached style so it can be set from XAML or through SetValue. I name it ValidationRegexIgnoreCase and default it to true, which keeps the present matching for every field that does not set it.

With the property set to false, "ab1234" no longer matches the example pattern, so the label becomes visible with ValidationRegexError, while "AB1234" still passes. With the default, both pass as before. Blank text stays unflagged in either mode because the IsNullOrWhiteSpace test comes first, and the 250 ms timeout is unchanged. The summary on ValidationRegexProperty promises case-insensitive matching, which stops being true in general, so it has to point to the new setting.

The property gets no change callback, so switching it does not recheck text already in the field; the new value counts from the next text change. ValidationRegexProperty is declared without a callback too, so the two behave alike. A test should pin down "ab1234" and "AB1234" under both values, a field that never sets the property, and blank text with case-sensitive matching on.

@@ -107,7 +107,8 @@
             // that matches the custom pattern leaves the label hidden.
             if (ValidateRegex && !String.IsNullOrWhiteSpace(ValidationRegex))
             {
-                error.IsVisible = !String.IsNullOrWhiteSpace(args.NewTextValue) && !Regex.IsMatch(args.NewTextValue, ValidationRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                var regexOptions = ValidationRegexIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                error.IsVisible = !String.IsNullOrWhiteSpace(args.NewTextValue) && !Regex.IsMatch(args.NewTextValue, ValidationRegex, regexOptions, TimeSpan.FromMilliseconds(250));
                 if (error.IsVisible)
                 {
                     error.Text = ValidationRegexError;
@@ -168,7 +169,21 @@
         }
 
         /// <summary>
-        /// Pattern used by OnTextChangedEvent with case-insensitive matching and a 250 ms timeout.
+        /// Whether ValidationRegex is matched ignoring case, which is the default. Set it to false
+        /// for patterns that must tell capitals from lowercase; a new value applies from the next
+        /// text change.
+        /// </summary>
+        public static readonly BindableProperty ValidationRegexIgnoreCaseProperty = BindableProperty.CreateAttached("ValidationRegexIgnoreCase", typeof(bool), typeof(TextEntry), true, BindingMode.OneWay);
+
+        public bool ValidationRegexIgnoreCase
+        {
+            get { return (bool)GetValue(ValidationRegexIgnoreCaseProperty); }
+            set { SetValue(ValidationRegexIgnoreCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Pattern used by OnTextChangedEvent with a 250 ms timeout; ValidationRegexIgnoreCase
+        /// decides whether case matters.
         /// </summary>
         public static readonly BindableProperty ValidationRegexProperty = BindableProperty.CreateAttached("ValidationRegex", typeof(string), typeof(TextEntry), null, BindingMode.OneWay);
 
